The tutorial scene is assembled by matching the lesson and mark tables to TutorialCanvasScript fields by name. When one of these names stops matching, the build fails with a bare NullReferenceException or KeyNotFoundException that does not say which lesson, mark or field is at fault. The same happens when a camp monster lacks the stats the tutorial weakens, or when the arena has no spawn list to replace. A mismatched name or a wrongly typed field is an easy mistake to make when editing the lessons, so each failure should name the table entry, field or object involved and say what is wrong with it.

Tutorial() builds the tutorial from two static tables. lessons maps a name to a lesson text. marks maps the name of a red or green mark to the lesson text it sits on. Every entry becomes a text object, and reflection then stores that object in the TutorialCanvasScript field with the same name. Nothing checks that the two tables agree with each other or with the script. The tables and the script's fields are edited separately, so a mismatch is the most likely way for this function to break.

There are three weak spots. The first is the marks loop, which reads texts[mark.Value]. If a mark names a lesson that was renamed or deleted, this throws KeyNotFoundException, and the message does not say which mark caused it. If a mark's own name repeats a lesson name, the indexer silently replaces the lesson object. The replaced lesson would then never be shown and would also never be switched off.

The second is typeof(TutorialCanvasScript).GetField(text.Key).SetValue(...). GetField returns null when no public field has that name, so the failure is a NullReferenceException on a line that touches every entry. Take a lesson "Final3" added to the table without a field in the script: today the build dies with "Object reference not set to an instance of an object". With the new checks it reports "TutorialScene: TutorialCanvasScript has no public field Final3 for the text of that name". If the field exists but has the wrong type, for example a Text instead of a GameObject, SetValue throws an ArgumentException about conversion that also leaves out the field name. If the field is static, SetValue succeeds but writes to the shared static field instead of the instance, which is wrong with no error at all.

The third is the monster loop. It calls GetComponent<CharacterStats>() and writes maxHP directly. A camp prefab without CharacterStats would throw a NullReferenceException here, and the monster's name would not appear anywhere. At the top of the function, Arena().spawnPositions is cleared right away. A null list fails the same anonymous way.

I throw System.InvalidOperationException in every case rather than logging and carrying on. A tutorial missing a lesson, or with a monster at full arena strength, is a broken scene, and it should not be saved quietly. Scenes.Register() is probably where these builders run, so a loud failure there is the right place to stop. I write the type fully qualified instead of adding using System. UnityEngine also defines Object and Random, and a new import could make later code in this partial class ambiguous. Every message starts with "TutorialScene:", as the comment above the function names the scene, so the messages are easy to tell apart from those of the other scene builders.

In the marks loop I use TryGetValue to fetch the lesson object, and I check separately whether the mark's own name is already taken. The loop enumerates marks and writes into texts, so adding entries is still safe. In the field loop I keep the FieldInfo in a local. I reject a null field, a static field, and a field whose type cannot hold a GameObject. IsAssignableFrom also lets a field typed as Object pass, which is harmless. For monsters, the stats go into a local before the check, and the message uses monster.name, which probably exists because Killable is a component. The null test on the component goes through Unity's overloaded equality, which also catches destroyed objects.

With the current tables and a script that matches them, nothing changes. Every lookup succeeds, the same objects are created in the same order, the same fields are set, and maxHP is still 50. The only difference is what happens on failure. A test should build the scene once as it stands and check that it succeeds. Then it should check each failure separately: a mark pointing at a missing lesson, an extra lesson without a field, a non-GameObject field, and a camp without CharacterStats. Each should raise InvalidOperationException with the offending name in its message.

@@ -42,6 +42,8 @@
     static void Tutorial()
     {
         List<Vector3> spawns = Arena().spawnPositions;
+        if (spawns == null)
+            throw new System.InvalidOperationException("TutorialScene: the arena has no spawn positions to replace with the tutorial's two sides");
         spawns.Clear();
         spawns.Add(new Vector3(-25, 0, 0));
         spawns.Add(new Vector3(25, 0, 0));
@@ -50,12 +52,26 @@
         foreach (var lesson in lessons)
             texts[lesson.Key] = Build.Text(script.transform, lesson.Key, lesson.Value).gameObject;
         foreach (var mark in marks)
-            texts[mark.Key] = Build.Text(texts[mark.Value].transform, mark.Key, mark.Key.Contains("Red") || mark.Key.Contains("Flash") ? "(red)" : "(green)").gameObject;
+        {
+            GameObject key;
+            if (!texts.TryGetValue(mark.Value, out key))
+                throw new System.InvalidOperationException("TutorialScene: the mark " + mark.Key + " belongs to " + mark.Value + ", which is not a lesson");
+            if (texts.ContainsKey(mark.Key))
+                throw new System.InvalidOperationException("TutorialScene: the mark " + mark.Key + " has the name of a lesson");
+            texts[mark.Key] = Build.Text(key.transform, mark.Key, mark.Key.Contains("Red") || mark.Key.Contains("Flash") ? "(red)" : "(green)").gameObject;
+        }
         // the lessons are saved switched off; the script shows each in turn
         foreach (var text in texts)
         {
             text.Value.SetActive(false);
-            typeof(TutorialCanvasScript).GetField(text.Key).SetValue(script, text.Value);
+            var field = typeof(TutorialCanvasScript).GetField(text.Key);
+            if (field == null)
+                throw new System.InvalidOperationException("TutorialScene: TutorialCanvasScript has no public field " + text.Key + " for the text of that name");
+            if (field.IsStatic)
+                throw new System.InvalidOperationException("TutorialScene: TutorialCanvasScript." + text.Key + " is static, so the text would not belong to the canvas");
+            if (!field.FieldType.IsAssignableFrom(typeof(GameObject)))
+                throw new System.InvalidOperationException("TutorialScene: TutorialCanvasScript." + text.Key + " is a " + field.FieldType.Name + ", not a GameObject");
+            field.SetValue(script, text.Value);
         }
 
         script.item1 = PlacedItem(Item.Name.Helmet, new Vector3(-30, 0, 6));
@@ -64,7 +80,12 @@
         script.monster2 = Camp("Cerberus", new Vector3(30, 0, -12), false);
         // a first monster, weaker than the arena's, that a new player can beat whatever it carries
         foreach (Killable monster in new[] { script.monster1, script.monster2 })
-            monster.GetComponent<CharacterStats>().maxHP = 50;
+        {
+            CharacterStats stats = monster.GetComponent<CharacterStats>();
+            if (stats == null)
+                throw new System.InvalidOperationException("TutorialScene: the camp monster " + monster.name + " has no CharacterStats to weaken");
+            stats.maxHP = 50;
+        }
         Wall("MinotaurWall", new Vector3(-30, 0, -18), new Vector3(8, 4, 1)).AddComponent<LiftWall>().creature = script.monster1;
         Wall("CerberusWall", new Vector3(30, 0, -18), new Vector3(8, 4, 1)).AddComponent<LiftWall>().creature = script.monster2;
         Wall("Gate", Vector3.zero, new Vector3(1, 4, 100)).AddComponent<RaiseGateIfAI>();
